The scenario keys for cast members and for generic resources form numbered or lettered series, but each key can only be reached through its own constant. Code that wants to go through every cast entry or every generic resource entry has to spell out the whole series by hand, and such a list goes stale when a slot is added. Please make it possible to get either kind of key by slot number, counting from one, and to ask how many slots each kind has. A slot number that does not exist should be rejected clearly. Existing constants and key texts must stay as they are.

The class holds the strings that event scenarios are written with, and two groups of them are really series. The cast keys differ only by a letter, as in charaAID, charaBID and charaCID, and the generic resource keys run from GeneralResource1 to GeneralResource9 with the number inside the text. Each is a separate constant, so nothing in the class says that they belong together, in what order, or how many there are. The only statement of the count is a comment.

That matters to whatever reads a scenario. A reader that wants to load every generic resource an event names has to mention nine constants, or glue a number onto a prefix and so copy part of the key text outside the place that owns it. Either way, the existing comment's warning that a tenth slot needs a new constant covers only half the job, because every hand-written list would need the same addition. I expect there is such code elsewhere in the program, but that still has to be checked, and the gap stands without it.

I want the order of each series recorded once, next to the constants. Two private arrays built from the constants do that, with one public lookup per series and one count per series. The counts come from the array lengths, not from separate numbers, so adding an entry moves the limit and the lookup together. A loop from one to the count then covers the whole series and keeps covering it as it grows.

The obvious shortcut for generic resources is to join "GeneralResource" and the slot number. I decide against it because it puts the key text in a second place, and it would happily produce GeneralResource10, a key that no constant defines. It also does nothing for the cast keys, which use letters. Exposing the arrays themselves would be shorter still, but a public readonly array can have its elements overwritten by any caller, which is a poor property for a table of keys. Methods over private arrays avoid that.

Numbering starts at one because the generic keys do. The trailing remarks beside those constants are a trap here: the one next to GeneralResource2 reads as ID1, so somebody going by the remarks would be off by one. I tie the slot to the number in the key text. Asking for generic slot 2 therefore gives "GeneralResource2". Today the same result needs TextKey_GeneralRes2 written out, and a variable holding 2 gets nowhere. For the cast, slot 1 is "charaAID" and slot 3 is "charaCID".

Bad numbers need a definite answer. Slot 0 is the likely mistake from a zero-based loop, and slot 10 is the first one past the generic series. Both throw an ArgumentOutOfRangeException that carries the number and states the valid range. Returning null would only move the failure to wherever the key is used next, where the cause is harder to see. The cast series ends at 5, so slot 6 is refused there while it is still valid for generic resources; sharing one private check that takes the array keeps those limits separate. The exception type is written with its System prefix, so the file needs no further import.

The comments have to follow. The remark about a tenth slot would be incomplete once a lookup exists, since a new constant alone would not be reachable by number, so it has to mention the table too. The cast keys deserve the same advice, and the opening description should say that lookup by slot exists. No constant changes its name or text, so scenarios and code that use the constants directly are unaffected.

A test should walk each series from one to its count and compare every result with the matching constant, which pins the order and catches a skipped or doubled entry. It should also assert counts of 5 and 9, and check that 0, a negative number and count plus one throw for both lookups.

@@ -3,7 +3,8 @@
  * speech headers, the names of staging effects, character, background and generic resource
  * entries, sound and fade commands, and the Section enum naming each event scenario. A few prefab
  * paths and a name string sit alongside them. Only the string values act as keys, so a constant
- * can be renamed freely, but changing its text changes the key a scenario must use.
+ * can be renamed freely, but changing its text changes the key a scenario must use. The cast and
+ * generic resource keys can also be looked up by slot number, counting from 1.
  */
 using UnityEngine;
 
@@ -68,6 +69,10 @@
 	public const string TextKey_VoiceB		= "VoiceB";		//右話者音声再生
 	//パターン数制限(各3つ)
 	/* 三要素：現在のイベントのconfファイル記述と一致していること */
+	/// <summary>
+	/// Five cast keys, charaAID to charaEID, which are slots 1 to 5 of GetCharaIDKey; a sixth key
+	/// needs a new constant and an entry in charaIDKeys.
+	/// </summary>
 	public const string TextKey_charaAID 	= "charaAID";	//登場キャラリソースID
 	public const string TextKey_charaBID 	= "charaBID";	//（左）
 	public const string TextKey_charaCID 	= "charaCID";	//（中央）
@@ -81,7 +86,8 @@
 	public const string TextKey_BgColor 	= "BgColor";	//背景色HEX
 	/// <summary>
 	/// Nine generic resource keys, GeneralResource1 to GeneralResource9, with the number as part of
-	/// the key text; a tenth slot needs a new constant with its own string.
+	/// the key text; a tenth slot needs a new constant with its own string, and an entry in
+	/// generalResKeys so that GetGeneralResKey can reach it.
 	/// </summary>
 	public const string TextKey_GeneralRes1 = "GeneralResource1";	//汎用リソースID
 	public const string TextKey_GeneralRes2 = "GeneralResource2";	//汎用リソースID1
@@ -109,4 +115,40 @@
 
 	public const string GifuFesURLName = "gifu_op";
 
+	/** スロット番号順のキー一覧(先頭がスロット1) */
+	private static readonly string[] charaIDKeys = {
+		TextKey_charaAID, TextKey_charaBID, TextKey_charaCID, TextKey_charaDID, TextKey_charaEID,
+	};
+	private static readonly string[] generalResKeys = {
+		TextKey_GeneralRes1, TextKey_GeneralRes2, TextKey_GeneralRes3,
+		TextKey_GeneralRes4, TextKey_GeneralRes5, TextKey_GeneralRes6,
+		TextKey_GeneralRes7, TextKey_GeneralRes8, TextKey_GeneralRes9,
+	};
+
+	/** 登場キャラのスロット数 */
+	public static int CharaSlotCount { get { return charaIDKeys.Length; } }
+	/** 汎用リソースのスロット数 */
+	public static int GeneralResSlotCount { get { return generalResKeys.Length; } }
+
+	/// <summary>
+	/// スロット番号(1からCharaSlotCountまで)に対応する登場キャラのキーを返す
+	/// </summary>
+	public static string GetCharaIDKey(int slot) {
+		return GetSlotKey(charaIDKeys, slot);
+	}
+
+	/// <summary>
+	/// スロット番号(1からGeneralResSlotCountまで)に対応する汎用リソースのキーを返す
+	/// </summary>
+	public static string GetGeneralResKey(int slot) {
+		return GetSlotKey(generalResKeys, slot);
+	}
+
+	private static string GetSlotKey(string[] keys, int slot) {
+		if (slot < 1 || slot > keys.Length) {
+			throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and " + keys.Length);
+		}
+		return keys[slot - 1];
+	}
+
 }
